Closing a patient record only sends a bare code for the closure reason. Whether it is the default patient-request code or a code passed by the caller in the "x;codeSystem;code" form, the reason reaches the DMP with no human-readable label. The closure-type code in the same message already carries one. Callers who know the wording of their reason, for example from a nomenclature, have no way to pass it along. The closure call should accept an optional label for the reason and send it with the code. Calls that give no label must build exactly the same message as today.

Today `launch` takes the patient entity, an optional comment and an optional `otherreasoncode`, and hands all three to `createHL7V3Message`. That method builds the closure reason as a `CD` named `CodeMotifFermeture`. With `otherreasoncode` given, it splits on ';' and takes the code system from the second field and the code from the third. Without it, the code falls back to `FERMETURE_DEMANDE_PATIENT` in system `1.2.250.1.213.4.1.2.4`. In both branches only `code` and `codeSystem` are set, so the reason always travels without a `displayName`.

The asymmetry is visible a few lines earlier. The `FermetureDossier` reason code, a `CE`, is given `code`, `codeSystem` and `displayName = "Fermeture de dossier"`. Since `CE` probably derives from `CD` in the generated service types, `CD` should expose the same `displayName` member. Nothing in the closure reason path ever fills it. A caller that chose a specific reason code from a terminology usually also holds its label, and that label is currently lost.

I want a new optional parameter, `libellemotif`, placed last on `launch` and on `createHL7V3Message` and defaulting to null. The reason block then copies it into `CodeMotifFermeture.displayName` when it is neither null nor blank. That check goes after the if/else, so it applies to whichever code was chosen: the caller's own code from `otherreasoncode` or the default patient-request code.

I also considered packing the label into `otherreasoncode` as a fourth ';'-separated field. The string already encodes structure, so that looks tempting. But the first field of that string is read and ignored, and I do not want to guess what callers put there today. Overloading the same string would also tie the label to the custom-code path, and it could never be used with the default code. A separate named parameter is clearer and cannot shift the meaning of existing strings.

Compatibility for callers is the main constraint. The export layer calls `launch(Patient, CommentairePatient, null)` and the dossier test calls `launch(P, "Demande du patient", null)`. Both pass three positional arguments. A fourth optional parameter at the end keeps both compiling and binding exactly as before, with `libellemotif` null. The existing parameter names stay, and no default value changes.

The blank case needs a decision. I use `String.IsNullOrWhiteSpace`, which is reachable because the file already imports `System`. An empty or whitespace-only label then behaves like no label at all, rather than emitting `displayName=""` or a string of spaces. I pass a non-blank label through untouched, with no trimming, because the caller owns its wording and the message should carry exactly what was supplied. Nothing else in the reason block moves. The comment text is still attached only when `CommentairePatient` is non-null, and the ';' parsing still needs at least three fields and still throws an index error with fewer.

Two examples show the behaviour. With `otherreasoncode` null and no label, the reason stays code `FERMETURE_DEMANDE_PATIENT` in system `1.2.250.1.213.4.1.2.4` with no display name, identical to the current output. With `otherreasoncode` "a;b;c" and `libellemotif` "Décès du patient", the code system is "b", the code is "c", and `displayName` is now "Décès du patient" where previously there was none. With the same code string and a label of "   ", the result matches the unlabelled case.

The documentation has to follow. `launch` currently documents only its return value. I am adding `param` entries there, so the new option and the expected shape of `otherreasoncode` are visible to callers. The summary on `createHL7V3Message` describes where the reason comes from, so it should also mention that an optional label may accompany the code. The inline comment on the label check explains that a null or blank label leaves the code without a display name. The existing comment on the ';' format stays accurate as written.

I am deliberately leaving out the label in the argument tracing at the top of `launch`. That trace already omits `otherreasoncode`, and changing what gets traced is a separate concern. The response handling in `TraitementReponse` is untouched as well: the result still carries `code_retour` and, on a negative acknowledgement, the first error's code and text.

For tests, one case should check that a call with three arguments produces a reason `CD` whose `displayName` is null, guarding the unchanged default. Another should pass a code string plus a label and assert the code system, code and display name together. A third should pass a whitespace label and expect no display name. These can probably target the message builder through the public `launch` only if the service is stubbed. Otherwise the builder may need to be reachable from tests, which is a separate question to check before writing them.

@@ -12,8 +12,12 @@
 	/// <summary> Module métier de fermeture de dossier patient du DMP. </summary>
 	public class TD14_FermerDMP 
 	{
+		/// <param name="Patient">Entité patient dont le DMP doit être fermé</param>
+		/// <param name="CommentairePatient">Commentaire facultatif joint au motif de fermeture</param>
+		/// <param name="otherreasoncode">Motif de fermeture sous la forme "x;codeSystem;code", null pour une demande du patient</param>
+		/// <param name="libellemotif">Libellé facultatif du motif de fermeture, transmis comme displayName du code ; ignoré s'il est vide</param>
 		/// <returns>Tableau d'entité LibDMP contenant le code de réponse</returns>
-		public static Entite launch(Entite Patient, string CommentairePatient = null, string otherreasoncode = null)
+		public static Entite launch(Entite Patient, string CommentairePatient = null, string otherreasoncode = null, string libellemotif = null)
 		{
 			TraceDMP.TraceFct("DMP_FermerDMP", true);
 			TraceDMP.TraceFctArg(true, Patient, CommentairePatient);
@@ -33,7 +37,7 @@
 
             // Préparation des paramètres HL7v3
             TraceDMP.TraceCom("Création du message HL7V3");
-            PRPA_IN201314UV02 MessageHL7V3 = TD14_FermerDMP.createHL7V3Message(Patient, CommentairePatient, otherreasoncode);
+            PRPA_IN201314UV02 MessageHL7V3 = TD14_FermerDMP.createHL7V3Message(Patient, CommentairePatient, otherreasoncode, libellemotif);
             TraceDMP.TraceCom("Message HL7V3 créé");
 
 			// Création du WebService
@@ -100,10 +104,10 @@
         #region Méthodes privées
         /// <summary>
         /// Builds the closure request: the record is set to terminated, the reason is taken from
-        /// otherreasoncode or defaults to a patient request, and the author is the health
-        /// professional described by AS.
+        /// otherreasoncode or defaults to a patient request, optionally labelled with
+        /// libellemotif, and the author is the health professional described by AS.
         /// </summary>
-        private static PRPA_IN201314UV02 createHL7V3Message(Entite Patient, string CommentairePatient = null, string otherreasoncode = null)
+        private static PRPA_IN201314UV02 createHL7V3Message(Entite Patient, string CommentairePatient = null, string otherreasoncode = null, string libellemotif = null)
         {
             // Requete HL7v3
             PRPA_IN201314UV02 Requete = new PRPA_IN201314UV02();
@@ -225,6 +229,13 @@
             {
                 CodeMotifFermeture.code = "FERMETURE_DEMANDE_PATIENT";
                 CodeMotifFermeture.codeSystem = "1.2.250.1.213.4.1.2.4";
+            }
+
+            // Libellé du motif : when given, it becomes the displayName of whichever reason code
+            // was chosen above; a null or blank label leaves the code without displayName.
+            if (!String.IsNullOrWhiteSpace(libellemotif))
+            {
+                CodeMotifFermeture.displayName = libellemotif;
             }
 
             DetectedIssueEvent.code = CodeMotifFermeture;
